The stock report of products with positive stock only behaves if all six range fields (genre, group and subgroup, From and To) are filled in, and filled in the right order. A blank field is still put into the query as an empty literal, so leaving a field empty does not widen the range. Reversed numeric bounds silently return nothing. Products without a subgroup can never appear, even when the user has set no subgroup range at all.

The wanted behaviour:
- A blank field should leave that side of the range open.
- Whole-number bounds given in reverse should still select the intended codes.
- Products without a subgroup should be listed when no subgroup range is given.

Today GetProdutos_SqlCommand builds one fixed WHERE clause. After `PROD.ESTOATU > 0` it always emits six comparisons: `prod.codgenero>='…'` and `<='…'`, the same pair for `prod.codgrupo`, and the same pair for `prod.codsubgrupo`. Each one wraps the `.Text` of GeneroDe, GeneroAte, GrupoDe, GrupoAte, SubgrupoDe or SubgrupoAte in quotes after passing it through EscapeSqlLiteral. The clause ends with `prod.inativo = 'N'`.

Nothing looks at what the user actually typed. If a field is empty, the query still gets `>=''` or `<=''`. ProdutosDataSource reads CODGENERO, CODGRUPO and CODSUBGRUPO as int, so these are numeric columns. Comparing them against an empty literal either fails when the database converts `''` or excludes every row. Neither of those is "no limit", which is what a blank field means to the user.

The second weakness is order. The bounds are taken as typed, so GrupoDe = 12 with GrupoAte = 3 produces `prod.codgrupo>='12' and prod.codgrupo<='3'`, which no row satisfies. The codes are integers, and the database compares them numerically once the literal is converted. So the natural fix is to compare the two bounds as numbers too, not as text. As text, "10" sorts before "9".

The third weakness is already spelled out in the comment inside the method. The subgroup join is a LEFT OUTER JOIN precisely so that products without a subgroup survive the join. The unconditional subgroup range comparisons then evaluate to unknown for a NULL codsubgrupo and drop those rows anyway. The join and the WHERE clause work against each other.

I want each From/To pair handled the same way:
- Trim the field text.
- Treat empty or whitespace-only text as an open bound.
- When both bounds are present and both parse as whole numbers with From greater than To, swap them.
- Emit a comparison only for each bound that remains.

With that, the subgroup problem mostly solves itself. If both subgroup fields are blank, no condition on `prod.codsubgrupo` is emitted, and NULL-subgroup products flow through from the outer join. If the user does give a subgroup bound, they are asking for specific subgroups. Excluding products without one is then the right answer, so I leave the NULL comparison behaviour alone in that case.

I considered two alternatives:
- **Always add `OR prod.codsubgrupo IS NULL`.** This would show unsubgrouped products even when the user picked subgroups 5 to 7, which is surprising.
- **Substitute wide default bounds such as 0 and a large number for blank fields.** This invents limits that could be wrong for real code ranges and still hides the NULL subgroups.

Dropping the condition entirely is both simpler and exactly what a blank field means.

The clause is no longer a fixed string, so I build it with a StringBuilder:
1. Start with `WHERE` and `PROD.ESTOATU > 0`.
2. Append the three range pairs through one helper per pair.
3. Append `prod.inativo = 'N'` last, so the clause keeps its original order of filters.

The rest of the SELECT text, the joins and the GROUP BY stay as they are. The verbatim literal is split around `where.ToString()`. This needs `System.Text` imported alongside the existing usings.

The helpers stay small and private:
- **NormalizeRangeBound** trims and returns null for blank or null text.
- **OrderRangeBounds** swaps the pair by reference only when both are non-null and both pass `int.TryParse` with From greater than To.
- **AppendCondition** joins a condition onto the builder with AND on a new line.
- **AppendRangeCondition** ties these together for one column.

Every bound that reaches the query still goes through EscapeSqlLiteral and is still quoted, exactly as before. The comparisons stay inclusive (`>=` and `<=`).

Example one: GeneroDe = "1", GeneroAte blank, and every other field blank. The present code emits `prod.codgenero>='1' and prod.codgenero<=''`, followed by four more comparisons against `''`. The new code emits only `prod.codgenero>='1'`, with no group or subgroup conditions. The report lists every active product with positive stock in genre 1 or above, including those without a subgroup.

Example two: GrupoDe = "12", GrupoAte = "3", SubgrupoDe = " 5 ", SubgrupoAte = "5", genre fields "1" and "9". The present code emits `prod.codgrupo>='12'` and `prod.codgrupo<='3'`, which is empty, and puts the subgroup literal in as `' 5 '` with its spaces. The new code emits `prod.codgrupo>='3'`, `prod.codgrupo<='12'`, and `prod.codsubgrupo>='5'` and `<='5'`. Genre is bounded by 1 and 9 as before.

Edge cases:
- **Non-numeric bounds** are never swapped. If someone types letters, the pair goes into the query as typed, just as it does now.
- **A single present bound** yields a one-sided range.
- **Equal bounds** yield both comparisons, which amounts to equality.
- **A null `.Text`** is treated as blank. Probably it never happens with the dialog text boxes, but the normalizer costs nothing to make total.
- **Whitespace-only text** now counts as blank rather than as a literal of spaces. That is a visible change, but it is the intended one.

Because products without a subgroup can now appear, their typed properties matter. CODSUBGRUPO is read through StiReport.ChangeType with convertNulls set, so the NULL is converted rather than cast directly. SUBGRUPO comes back without text. I document that on CODSUBGRUPO so whoever lays out bands knows these rows exist.

Several comments become false and need correcting:
- The file header says each field's text goes straight through EscapeSqlLiteral.
- The EscapeSqlLiteral summary claims a null input becomes an empty literal in the query. Blank bounds no longer reach it at all.
- The GetProdutos_SqlCommand summary describes every pair as always inserted.
- The inline comment says NULL-subgroup products are always dropped.

Each of these gets rewritten to describe the open bounds, the reordering and the conditional NULL handling.

Nothing outside this handler changes. ProdutosDataSource keeps its column names, which still match the SELECT aliases. EmpresaDataSource and GetEmpresa_SqlCommand are untouched. The Produtos field of type Report.ProdutosDataSource, declared elsewhere, keeps receiving a SqlCommand string as before. Sibling reports define their own GetProdutos_SqlCommand in their own files, so they are unaffected.

A test should build the report, set the six text controls, raise GetProdutos_SqlCommand and inspect `Produtos.SqlCommand`. It should pin down these cases:
- All fields blank produce only the stock and inactive filters.
- One blank side omits exactly that comparison.
- "12"/"3" comes out as 3 to 12, while "9"/"10" stays in order.
- Non-numeric reversed text is left as typed.
- Surrounding spaces are trimmed.
- A quote in a bound is still doubled.
- `prod.inativo = 'N'` remains the last condition before GROUP BY.

Against real data, a product with NULL codsubgrupo should appear with all subgroup fields blank and disappear once any subgroup bound is set.

@@ -2,13 +2,17 @@
  * Defines two SQL data sources for a stock report of products with positive stock, plus the
  * handlers that build their query text. ProdutosDataSource exposes one typed property per column
  * of the product query. EmpresaDataSource exposes the store code and company name.
- * GetProdutos_SqlCommand builds the product query from six range fields on the report. Before
- * building it, each field's text goes through EscapeSqlLiteral. GetEmpresa_SqlCommand assigns a
- * fixed query to the company source.
+ * GetProdutos_SqlCommand builds the product query from six range fields on the report. Each field
+ * is trimmed first, and a blank field leaves its side of the range open, so a pair with both
+ * fields blank does not filter on that column at all. When both bounds of a pair are whole
+ * numbers given in reverse order they are swapped. Every bound that remains goes through
+ * EscapeSqlLiteral before it is placed in the query. GetEmpresa_SqlCommand assigns a fixed query
+ * to the company source.
  */
 namespace Reports
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using Stimulsoft.Base.Drawing;
     using Stimulsoft.Report;
@@ -71,6 +75,11 @@
                 }
             }
             
+            /// <summary>
+            /// NULL in the query when the product has no subgroup. Such products appear only while
+            /// both subgroup range fields are blank. ChangeType is called with convertNulls set, so
+            /// the NULL is converted instead of being cast directly, and SUBGRUPO has no text.
+            /// </summary>
             public virtual int CODSUBGRUPO
             {
                 get
@@ -209,8 +218,8 @@
         
         /// <summary>
         /// Doubles each single quote so the text fits inside a quoted SQL literal. For example,
-        /// O'Neil becomes O''Neil. A null input returns null, which the string concatenation in
-        /// GetProdutos_SqlCommand turns into an empty literal.
+        /// O'Neil becomes O''Neil. A null input returns null. AppendRangeCondition only passes
+        /// bounds that are present, so a blank range field never reaches this method.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
@@ -222,18 +231,102 @@
         }
         
         /// <summary>
-        /// Builds the product query text and stores it on the Produtos source. Each From/To pair is
-        /// inserted as a quoted literal, and both bounds are inclusive.
+        /// Trims the text of a range field. Returns null when the field is null, empty or holds
+        /// only spaces, which marks that side of the range as open.
+        /// </summary>
+        private static string NormalizeRangeBound(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+        
+        /// <summary>
+        /// Swaps a From/To pair when both bounds are whole numbers and From is greater than To,
+        /// so that From 9 and To 3 select the same rows as From 3 and To 9. The codes are
+        /// compared as numbers, not as text, so From 10 and To 9 are swapped while From 9 and
+        /// To 10 are not. Open bounds and bounds that are not whole numbers are left alone.
+        /// </summary>
+        private static void OrderRangeBounds(ref string from, ref string to)
+        {
+            if (from == null || to == null)
+            {
+                return;
+            }
+            int fromNumber;
+            int toNumber;
+            if (!int.TryParse(from, out fromNumber) || !int.TryParse(to, out toNumber))
+            {
+                return;
+            }
+            if (fromNumber > toNumber)
+            {
+                string swap = from;
+                from = to;
+                to = swap;
+            }
+        }
+        
+        /// <summary>
+        /// Appends one condition to the WHERE clause being built, joined to what is already
+        /// there with AND and placed on its own line.
+        /// </summary>
+        private static void AppendCondition(StringBuilder where, string condition)
+        {
+            where.Append(" AND\r\n   ");
+            where.Append(condition);
+        }
+        
+        /// <summary>
+        /// Appends the conditions for one From/To pair on the given column. Each bound that is
+        /// present becomes an inclusive comparison against a quoted literal, and a blank bound
+        /// adds nothing. When both fields are blank the column is not filtered at all, so rows
+        /// where it is NULL are kept as well.
+        /// </summary>
+        private static void AppendRangeCondition(StringBuilder where, string column, string fromText, string toText)
+        {
+            string from = NormalizeRangeBound(fromText);
+            string to = NormalizeRangeBound(toText);
+            OrderRangeBounds(ref from, ref to);
+            if (from != null)
+            {
+                AppendCondition(where, column + ">='" + EscapeSqlLiteral(from) + "'");
+            }
+            if (to != null)
+            {
+                AppendCondition(where, column + "<='" + EscapeSqlLiteral(to) + "'");
+            }
+        }
+        
+        /// <summary>
+        /// Builds the product query text and stores it on the Produtos source. Each bound of a
+        /// From/To pair that is filled in becomes an inclusive comparison against a quoted
+        /// literal. A blank field leaves that side of the range open instead of comparing
+        /// against an empty literal, and reversed whole-number bounds are put in order.
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, System.EventArgs e)
         {
             // Groups must match on both group code and genre. Subgroups must match on code, genre
             // and group. The subgroup join is a LEFT OUTER JOIN, so SUBGRUPO is NULL when no
-            // subgroup matches. However, a product whose codsubgrupo is NULL fails the range
-            // comparisons and is dropped. Only active products (inativo = 'N') with stock above
-            // zero are kept. Every selected column apart from the two sums appears in GROUP BY.
-            // This lets TOTALCUSTO and TOTALVENDA be computed per distinct combination of those
-            // columns.
+            // subgroup matches. A product whose codsubgrupo is NULL is kept only while both
+            // subgroup fields are blank, because any subgroup bound compares the NULL and drops
+            // the row. Only active products (inativo = 'N') with stock above zero are kept. Every
+            // selected column apart from the two sums appears in GROUP BY. This lets TOTALCUSTO
+            // and TOTALVENDA be computed per distinct combination of those columns.
+            StringBuilder where = new StringBuilder();
+            where.Append("WHERE\r\n   PROD.ESTOATU > 0");
+            AppendRangeCondition(where, "prod.codgenero", GeneroDe.Text, GeneroAte.Text);
+            AppendRangeCondition(where, "prod.codgrupo", GrupoDe.Text, GrupoAte.Text);
+            AppendRangeCondition(where, "prod.codsubgrupo", SubgrupoDe.Text, SubgrupoAte.Text);
+            AppendCondition(where, "prod.inativo = 'N'");
+            
             this.Produtos.SqlCommand = @"SELECT 
      PROD.CODGENERO, GE.DESCRICAO AS GENERO,
      PROD.CODGRUPO, GR.GRUPO,
@@ -260,15 +353,7 @@
       SUB.CODGENERO = GE.CODGENERO AND
       SUB.CODGRUPO = GR.CODGRUPO	
   
-WHERE
-   PROD.ESTOATU > 0 AND
-   prod.codgenero>='" + EscapeSqlLiteral(GeneroDe.Text) + @"' and
-   prod.codgenero<='" + EscapeSqlLiteral(GeneroAte.Text) + @"' and
-   prod.codgrupo>='" + EscapeSqlLiteral(GrupoDe.Text) + @"' and
-   prod.codgrupo<='" + EscapeSqlLiteral(GrupoAte.Text) + @"' and
-   prod.codsubgrupo>='" + EscapeSqlLiteral(SubgrupoDe.Text) + @"' and
-   prod.codsubgrupo<='" + EscapeSqlLiteral(SubgrupoAte.Text) + @"' and
-   prod.inativo = 'N'
+" + where.ToString() + @"
 
 GROUP BY
 
